In the relation editor, columns appear only under their display names, so it is hard to tell which database column a pair really joins when names are similar or have been changed. Hovering over a column, in both editable and read-only relations, should reveal its database name.

The editor shows columns in two ways. An editable row offers a drop-down whose items display Name and carry DbName only as their value, and a read-only row shows a label with nothing but FriendlyName. In neither case does the user see the database name, although that is the name the pairing is about: the preselected item is itself chosen by comparing DbName with the selected column's DbColumnName. With two columns that both read as "Customer", the user has to guess.

I want the extra information on hover and not in the visible text. Putting the database name in brackets after the display name would widen both halves of a narrow two-column table and repeat itself wherever the two names agree. A title attribute leaves text, value and selection as they are. ListItem has no tooltip property, so the title goes through its Attributes collection, which the drop-down writes out with each option. Label does have ToolTip, and since source and target need the same treatment, one small helper builds both labels so they cannot drift apart.

Take a column with Name "Customer" and DbName "CustomerId". Today its option renders with value "CustomerId" and text "Customer"; with the change it also has title "CustomerId". For a read-only column with FriendlyName "Customer" and DbColumnName "CustomerId", the present label is a span containing "Customer"; the new one is the same span with title "CustomerId".

Where the two names are equal, the tooltip merely repeats the text, which is harmless and not worth a condition. I leave the select element itself without a tooltip, because one set on the server goes stale as soon as the user picks another item. Some browsers may show option titles only while the list is open, which is when the choice is made. The client script probably reads option values and not titles, but that still has to be checked. A test should pin down the title on both kinds of row, and that option text, value and the selected item stay unchanged.

@@ -443,9 +443,24 @@
 				selectedDbName = selectedColumn.DbColumnName;
 			}
 			var table = TablesDataSource.SelectTable(Model, entityId);
-			columnSelector.Items.AddRange(ColumnsDataSource.SelectColumns(Model.DataSourceView, table.Binding).Select(x => new ListItem(x.Name, x.DbName) { Selected = x.DbName == selectedDbName }).ToArray());
+			columnSelector.Items.AddRange(ColumnsDataSource.SelectColumns(Model.DataSourceView, table.Binding).Select(x =>
+			{
+				var item = new ListItem(x.Name, x.DbName) { Selected = x.DbName == selectedDbName };
+				// ListItem has no ToolTip property, so the database name is set as a plain title.
+				item.Attributes.Add("title", x.DbName);
+				return item;
+			}).ToArray());
 
 			return columnSelector;
+		}
+
+		/// <summary>
+		/// Read-only counterpart of a column list item. It shows the FriendlyName and gives the
+		/// DbColumnName as a tooltip.
+		/// </summary>
+		private static Label BuildColumnLabel(Column column)
+		{
+			return new Label { Text = column.FriendlyName, ToolTip = column.DbColumnName };
 		}
 
 		[ClientProperty("StatusListener")]
@@ -786,8 +801,8 @@
 				string sourceHtml, targetHtml;
 				if (isReadOnly)
 				{
-					sourceHtml = GetHtml(new Label { Text = sourceColumn.FriendlyName });
-					targetHtml = GetHtml(new Label { Text = targetColumn.FriendlyName });
+					sourceHtml = GetHtml(BuildColumnLabel(sourceColumn));
+					targetHtml = GetHtml(BuildColumnLabel(targetColumn));
 				}
 				else
 				{
